Dropping a group moves its members to public first, but the script that recreates the group only creates the group itself. Anyone who drops and recreates a group ends up with an empty one, and its former members stay in public without the access the group gave them.

The recreate script should also put the members back. After a drop script has been made, it should restore exactly the users that script moved, even if the group is already gone. Otherwise it should use the current members. A copied node should behave the same. The plain source and the drop script must stay as they are.

The drop script and the recreate script are meant to be two halves of one operation, and at present they do not match. GetDropSql reads the members tab, calls ChangeGroup("public", ...) for every row, and then calls DropGroup. RecreateSource simply returns Source, which is a builder with a single CreateGroup(Name) in it. The first half changes where users belong, and the second half knows nothing about that.

Take a group called app_read with two members, user_a and user_b. Today the drop script holds a move of user_a to public, a move of user_b to public, and the drop of app_read. The recreate script holds only the creation of app_read. If both run, app_read exists again but has nobody in it, and both users sit in public. Nothing fails along the way, so the loss is easy to miss.

With the new lines, the drop script for the same group is built from the same calls in the same order. The recreate script becomes the creation of app_read, then a move of user_a to app_read, then a move of user_b to app_read. ChangeGroup already takes the group first and the user second, so putting somebody back is the same call with Name in place of "public".

The simplest fix would be to read the members again inside RecreateSource. That works when the caller asks for both scripts before running either. It breaks when the drop script runs first, because by then the members are in public and the group does not exist, so the members query has nothing useful to answer. I do not know which order every caller uses, and that still has to be checked, so I would rather not depend on it.

So GetDropSql notes the names it moves, and RecreateSource prefers that note. The rule is then easy to state: the recreate script returns precisely those users that the last drop script took out. When no drop script has been made on the node, the note is null and RecreateSource reads the current members from the server, which is the right answer for a group that still exists.

The drop option needs some thought. When the caller passes false, no member is moved, and I record an empty list rather than leaving the note at null. Having moved nobody, the drop leaves nobody to put back, and the recreate script comes out as the bare creation, as it does now. Leaving null there would send RecreateSource to the server for a group that may just have been dropped.

The note can go stale. If somebody makes a drop script, does not run it, and then changes the membership, RecreateSource on that same node still uses the older names until another drop script is made. I accept that, because a drop and recreate sequence makes a fresh drop script and so refreshes the note. The alternative, preferring the live list, fails in the more damaging case where the group has already gone.

I considered putting the members into Source instead, since RecreateSource already delegates to it. Source is the definition of the group, though, and is probably displayed and compared as such. Adding users there would change a text that nobody wants changed and would cost a members query each time it is read. Source therefore keeps its body, and only RecreateSource grows.

RecreateSource creates its builder the way Source does, without touching Batch, so the creation step is produced under the same settings as before. GetDropSql goes on setting Batch to false. For an empty group the recreate script makes the same single builder call as Source, so its text is unchanged in that case.

Reading the names moves into one helper, ReadMemberNames, with the same cast to SybaseShowTrl and the same use of column 0 as the present loop. Emitting the moves goes into a second helper, AppendMembership, which takes the target group. The drop and recreate paths then differ only in that argument, which makes it hard for them to drift apart again. The literal "public" becomes a constant with the same value.

GetDropSql sets the note only after the script has been built. If reading the members throws, the previous note stays as it was and the exception reaches the caller just as today. RecreateSource can now throw for the same reason when it has no note, which is new for that property. I think that is better than quietly returning a script that loses the members.

Clone also matters. It builds a new node from the database, name, id, data and connection, so without further work a copy made after the drop would have no note and would query a group that is gone. The copy therefore takes the note along. Both nodes can share the same list because nothing alters it once it is assigned; a later drop script on either node replaces its own reference only. The constructor keeps its signature, so the group list that creates these nodes with null data is unaffected.

Some limits remain. A user who is removed from the database between the two scripts would still be named in the recreate script, and that statement would presumably fail on the server. I leave that visible, since skipping names silently would bring back the kind of loss this is meant to end. Permissions granted to the group are a separate matter, and neither script deals with them in these lines.

Tests should pin the pairing. For a group with two members, the recreate text after GetDropSql(null) should contain the creation followed by both moves in row order, and it should stay the same when the members query later returns nothing. GetDropSql(false) followed by RecreateSource should equal Source. RecreateSource with no earlier drop script should list the current members, a clone taken after the drop script should give the same text as its original, and the drop text itself should match what is produced today.

@@ -1,11 +1,14 @@
 /*
  * Represents an ASE user group as a tree node that has member, permission and source tabs, can be
  * dropped, and can be cloned. Its SQL comes from AseSqlBuilder. Dropping first moves each member
- * back to the public group, unless the caller passes false as the drop option.
+ * back to the public group, unless the caller passes false as the drop option. The recreate script
+ * creates the group and puts its members back, so that a drop followed by a recreate keeps the
+ * membership.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Quest.Toad.Trl;
 using Quest.FastData;
@@ -23,7 +26,19 @@
 {
     public sealed class GroupTrl : ObjectTrl, ITrlDrop, ITrlSource, ICloneable
     {
+        /// <summary>
+        /// The group that takes the members of a dropped group.
+        /// </summary>
+        private const string PublicGroup = "public";
+
         private readonly int _groupid;
+
+        /// <summary>
+        /// The users that the last drop script moved out of the group, or null if no drop script
+        /// has been made yet. The list is never altered once it is assigned here, so clones may
+        /// share it.
+        /// </summary>
+        private List<string> _movedMembers;
 
         /// <summary>
         /// The group id is stored as a string in the third slot of the node string, and is also
@@ -86,6 +101,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Builds the drop script and notes which users it moves out of the group, so that
+        /// RecreateSource can put the same users back, even after the group is gone.
+        /// </summary>
         public string GetDropSql(Object options)
         {
             // Drop options
@@ -97,16 +116,12 @@
             }
             var sb = new AseSqlBuilder(Connection) { Batch = false };
 
-            if (dropMembers) {
-              ITrl trl = GroupMembersTab.CreateTrl(this, Connection);
-              FastTable members = ((SybaseShowTrl)trl).FastTable;
-              // Column 0 of each member row is the user name. Each user is moved to "public"
-              // before DropGroup, so the group is empty by the time it is dropped.
-              foreach (FastRow row in members.Rows) {
-                sb.ChangeGroup("public", row[0].ToString());
-              }
-            }
+            // Each user is moved to "public" before DropGroup, so the group is empty by the time it
+            // is dropped. If nobody is moved, the recreate script has nobody to put back.
+            List<string> moved = dropMembers ? ReadMemberNames() : new List<string>();
+            AppendMembership(sb, PublicGroup, moved);
             sb.DropGroup(Name);
+            _movedMembers = moved;
 
             return sb.ToString();
         }
@@ -116,6 +131,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the names of the current group members from the server.
+        /// </summary>
+        private List<string> ReadMemberNames()
+        {
+            ITrl trl = GroupMembersTab.CreateTrl(this, Connection);
+            FastTable members = ((SybaseShowTrl)trl).FastTable;
+            var names = new List<string>();
+            // Column 0 of each member row is the user name.
+            foreach (FastRow row in members.Rows) {
+                names.Add(row[0].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one statement per user that moves the user to the given group.
+        /// </summary>
+        private static void AppendMembership(AseSqlBuilder sb, string groupName, List<string> members)
+        {
+            foreach (string member in members) {
+                sb.ChangeGroup(groupName, member);
+            }
+        }
+
+        /// <summary>
+        /// The definition of the group alone. The members are only part of RecreateSource.
+        /// </summary>
         public string Source
         {
             get
@@ -127,18 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the group and then moves its members back into it.
+        /// </summary>
         public string RecreateSource
         {
-            get { return Source; }
+            get
+            {
+                // The users noted by the last drop script come first: once that script has run, the
+                // group is gone and the server can no longer tell who belonged to it.
+                List<string> members = _movedMembers ?? ReadMemberNames();
+
+                var sb = new AseSqlBuilder(Connection);
+                sb.CreateGroup(Name);
+                AppendMembership(sb, Name, members);
+
+                return sb.ToString();
+            }
         }
 
         /// <summary>
         /// Parser.Schema is passed as the database, so the copy points at the same database, name,
-        /// id, data and connection.
+        /// id, data and connection. The users noted by the last drop script go along, so the copy
+        /// gives the same recreate script.
         /// </summary>
         public object Clone()
         {
-            return new GroupTrl(Parser.Schema, Name, GroupID, Data, Connection);
+            return new GroupTrl(Parser.Schema, Name, GroupID, Data, Connection)
+            {
+                _movedMembers = _movedMembers
+            };
         }
     }
 
